The main menu ignores the device back key. On Android, pressing back does nothing on the main menu, in settings, in level selection or on the rate-us popup, so players must find the on-screen buttons.

There is also a bug when returning to the main menu. Leaving it through Play or Settings hides the animated decorations in `anim`, but coming back never shows them again. Opening the menu straight on level selection leaves them showing over the wrong panel.

Back should step through the panels the same way the on-screen back and exit buttons do. It should close the popups and do nothing while a level loads. The decorations should appear exactly when the main menu panel is showing.

Today the menu only moves between panels through button handlers. `play_btn_presssed` hides `main_menu_panel`, shows `level_selection_panel` and then sets every object in `anim` inactive. `setting_btn_pressed` does the same with `setting_menu_panel`, using its own copy of the loop. The way back is `back_of_level_selection_pressed` and `back_of_setting_pressed`. Each hides its panel, reactivates `main_menu_panel`, and sends `screen_change` and `Click`. Neither touches `anim`. So once the player has visited level selection or settings, the `anim` objects stay inactive for the rest of the scene, and the main menu comes back without them.

Start has the opposite problem. When `GameManager1.make_weapon_selection` is true, it hides `main_menu_panel` and shows `level_selection_panel` directly. The `anim` objects keep whatever state they had in the scene, so they probably sit on top of level selection. The `anim` objects clearly belong to the main menu panel, so their visibility should follow that panel. Today it follows only some of the paths that change it.

The second gap is the hardware back key. Nothing in this class reads input, and on Android the back key arrives in Unity as `KeyCode.Escape`. A player who presses back in settings expects to land on the main menu. Today nothing happens. The pieces needed already exist as public handlers, so the key only has to pick the right one for whatever is on screen.

I start with one small helper that sets every `anim` object active or inactive. Both existing loops become calls to it with false. I keep the `anim.Length` handling implicit: a plain for loop over a zero-length array does nothing, so the `anim = new GameObject[0]` that the example scene assigns still works exactly as before. The original loops did not check for null elements, and I keep it that way rather than change what a misconfigured array does. The two back handlers then call the helper with true after reactivating `main_menu_panel`. The `make_weapon_selection` branch of Start calls it with false right after showing level selection. After that, every place in this class that changes which of main menu, level selection or settings is showing also sets `anim` to match.

I considered the other obvious fix: re-enable `anim` in one place by watching `main_menu_panel.activeSelf` every frame. That would hide the relationship inside Update and toggle objects the handlers already know about. Keeping the calls next to the `SetActive` calls on the panels is closer to how the file is written. The order of the other calls inside each handler stays the same. `screen_change` is still sent first, and `Click` still comes last in the handlers that already end with it.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private method. That method picks one action by looking at what is active, from the most specific case to the most general. If `loading_obj` is active, a level has already been chosen and `start_loading` has been sent, so the key does nothing. Going back at that point would fight the scene load.

If `want_to_rate` is active, the key hides it without storing anything in `yes_no_rate_us`. Back should mean "not now", not the answer 0 that `yes_or_no` turns into `Application.Quit()`. I check `want_to_rate` for null first. It is used only in `yes_or_no`, and the example scene builds the component bare, so it may well be unassigned.

Next comes `rate_us_panel`. `exit()` and `show_pop_up()` only activate it on top of whatever is already showing. Hiding it again therefore returns the player to that screen, which cancels the exit. I send `Click` there and for `want_to_rate`, as the on-screen handlers do.

After that come settings and level selection, each delegating to its existing back handler. That way the banner gets its `screen_change` and the `anim` restore happens in exactly one place. Last, if only `main_menu_panel` is active, the key calls `exit()`. That does what the exit button does: it shows the dev ad when `read_date.dev_release` is true and raises `rate_us_panel`.

A second back press then closes that popup instead of quitting. I think that is the safer behaviour for an accidental press. Quitting stays one deliberate tap away on the popup's own button, which probably wires to `quit` or `exit_rate`.

The order of the checks matters. Settings and level selection are only reachable with `main_menu_panel` hidden, so checking them before the main menu is harmless. Checking the popups before the panels matters because a popup covers a panel that is still active underneath. If neither the popups nor any of the three panels is active, the key does nothing, which is the right fallback.

Here is a concrete run. The player opens the menu, taps Play, then taps the level-selection back button. Today `main_menu_panel` is active again but every `anim` object is still inactive. With the change, `back_of_level_selection_pressed` sets them active, so the menu looks as it did on load.

Now take the same player on the main menu pressing the device back key twice. Today neither press has any effect. With the change, the first press runs `exit()`, which shows `rate_us_panel` and, in a dev release, requests the ad. The second press hides `rate_us_panel`, and the main menu with its animations is what remains.

Pressing back after tapping a level button does nothing in both versions, now because of the explicit `loading_obj.activeSelf` check. Without that check it would only be true by accident, since all three panels are inactive at that moment.

The comment above `play_btn_presssed` says `setting_btn_pressed` runs "the same anim loop". It also says the objects are hidden before level selection is shown, but they are actually hidden afterwards. I reword it to describe the shared helper. I also extend the Start comment so it says the flag skips the animations together with the main menu panel.

Nothing public is renamed. The new methods are private or Unity messages, and every button handler keeps its name and signature. Scenes that wire buttons by name keep working.

A test in a scene with all panels assigned should pin down several things. Play followed by back leaves every `anim` object active. Settings followed by back does the same. Starting with `make_weapon_selection` true leaves them inactive while level selection shows.

On the key side, Escape with `setting_menu_panel` active lands on `main_menu_panel`. Escape on the bare main menu activates `rate_us_panel`, and a second Escape deactivates it without quitting. Escape with `want_to_rate` active hides it and leaves `yes_no_rate_us` unchanged. Escape after a level button press changes nothing.

@@ -78,6 +78,8 @@
             GameManager1.make_weapon_selection = false;
             main_menu_panel.SetActive(false);
             level_selection_panel.SetActive(true);
+            // The anim objects belong to the main menu panel, so they are skipped with it.
+            set_anim_active(false);
         }
         else
         {
@@ -103,9 +105,67 @@
     }
 
 
+    /// <summary>
+    /// The device back key (Escape) walks back through the same panels the on-screen back and
+    /// exit buttons do.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key_pressed();
+        }
+    }
+
+    void back_key_pressed()
+    {
+        // Once a level has been chosen the scene is loading, so there is nothing to go back to.
+        if (loading_obj.activeSelf)
+        {
+            return;
+        }
+
+        if (want_to_rate != null && want_to_rate.activeSelf)
+        {
+            // Closes the question without storing an answer in yes_no_rate_us.
+            want_to_rate.SetActive(false);
+            Camera.main.SendMessage("Click");
+        }
+        else if (rate_us_panel.activeSelf)
+        {
+            // The popup only covers the current panel, so hiding it cancels the exit.
+            rate_us_panel.SetActive(false);
+            Camera.main.SendMessage("Click");
+        }
+        else if (setting_menu_panel.activeSelf)
+        {
+            back_of_setting_pressed();
+        }
+        else if (level_selection_panel.activeSelf)
+        {
+            back_of_level_selection_pressed();
+        }
+        else if (main_menu_panel.activeSelf)
+        {
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// The anim objects belong to the main menu panel: they are hidden whenever another panel
+    /// replaces it and shown again when it comes back.
+    /// </summary>
+    void set_anim_active(bool active)
+    {
+        for (int i = 0; i < anim.Length; i++)
+        {
+            anim[i].SetActive(active);
+        }
+    }
+
 	/// <summary>
-	/// Hides the main panel and every object in anim before showing level selection;
-	/// setting_btn_pressed runs the same anim loop.
+	/// Hides the main panel and every object in anim and shows level selection;
+	/// setting_btn_pressed hides them the same way.
 	/// </summary>
 	public void play_btn_presssed()
 	{
@@ -113,13 +173,7 @@
         main_menu_panel.SetActive (false);
 		level_selection_panel.SetActive (true);
         Camera.main.SendMessage("Click");
-        if (anim.Length > 0)
-        {
-            for (int i = 0; i < anim.Length; i++)
-            {
-                anim[i].SetActive(false);
-            }
-        }
+        set_anim_active(false);
 
     }
 	public void setting_btn_pressed()
@@ -136,13 +190,7 @@
         setting_menu_panel.SetActive(true);
         Camera.main.SendMessage("Click");
 
-        if (anim.Length > 0 )
-        {
-            for(int i =0; i < anim.Length; i ++)
-            {
-                anim[i].SetActive(false);
-            }
-        }
+        set_anim_active(false);
     }
 
 	public void exit()
@@ -185,6 +233,7 @@
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
         level_selection_panel.SetActive (false);	
 		main_menu_panel.SetActive (true);
+		set_anim_active(true);
         Camera.main.SendMessage("Click");
     }
     public void music_clicked_on(GameObject button_clicked)
@@ -232,6 +281,7 @@
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
         setting_menu_panel.SetActive(false);
         main_menu_panel.SetActive(true);
+        set_anim_active(true);
         Camera.main.SendMessage("Click");
     }
 	public void open_more_games1()
